The last basket test points HttpClient's default proxy at a closed port for payment calls and never puts it back. The default proxy is process-wide, so every test that runs afterwards in the same process still has its payment calls cut off. The unreachable-payment case is also covered only on a card form that comes after an earlier refusal. I want the proxy restored whenever a test finishes. I also want the unreachable service covered on a fresh card form, on the online payment type, and on a cash-on-delivery order, which should not be affected.

The last fact in this class runs a long path: no agreement, a refused online payment, a second refusal through the card form, and finally an unreachable payment service. For that final step it assigns `HttpClient.DefaultProxy = new PaymentUnreachable(phone.ServerUrl)`, taps save and checks the connection message. The assignment is never undone. The test already saves and restores `CultureInfo.CurrentCulture` because it is process-wide, and `PaymentRequests` is disposed for the same reason, but the proxy gets neither treatment.

The consequence is concrete. `PaymentUnreachable.GetProxy` sends any path containing "MbPayment" to `http://127.0.0.1:1` and everything else through the server URL of that one phone. Any test that runs afterwards in the same process keeps that proxy. Its payment calls fail with a connection problem instead of reaching the payment service, and its other calls are routed through a server address that may belong to a phone that is already disposed. Whether this shows up depends on test order, and that is the worst kind of dependency.

The unreachable behaviour itself is checked in only one situation: a card form reopened after a refused online payment, with two pending orders already on the server. Three situations are not checked at all. The first is a card form reached directly. The second is the online payment type, which per the earlier part of the same test refuses without any bank form and so calls the payment service from the payment-type page. The third is the claim in the class header and in `PaymentUnreachable`'s comment that other calls still reach the server. No test shows an order that needs no payment service going through while the proxy is set.

I will fix the leak with a small disposable in the style of `PaymentRequests`. It takes the proxy to install, remembers the previous `HttpClient.DefaultProxy` in a field initialiser, sets the new one in the constructor and puts the old one back in `Dispose`. A field initialiser runs before the constructor body, so the saved value is the one in place before the swap. I prefer this to a try/finally like the one around the culture. The proxy must stay in effect across several taps and asserts, and a `using` block or `using var` expresses that span without a second level of nesting. It also makes it hard for new tests to forget the restore.

In the existing test, the bare assignment becomes `using var unreachable = new ProxyScope(new PaymentUnreachable(phone.ServerUrl))`. The tap and the three asserts after it run exactly as before. The only difference is that the proxy goes back when the method ends. `unreachable` is declared after `phone`, so it is disposed first, while the phone still exists. I will extend the comment above it so it no longer implies the proxy stays set "from here on" for good.

The card fields (holder "Ali Veli", number 4111111111111111, month index 0, year index 2, CVC 123) are filled inline in that test, and one new test needs the same filling. I will move those six lines into a `CardForm(phone)` helper next to `Details` and keep the comment about picking by item index. The old test then calls it at the same point, so the typed values and their order do not change. I will update the class header to name the helper and the new scope class and to say why the proxy is put back. The header currently says "Two helper classes act on HttpClient traffic", and that becomes false once a third exists.

The first new fact goes straight to the card form. It starts from `Basket()` and `Details(phone, 0)`, confirms, and chooses the card type and "Kart ile Öde". After accepting the agreement, the first `btnSaveOrder` opens the card form, as the first test of the class shows before the empty form refuses. I assert that the top popup is a `PaymentOnlineForm`, fill it, and then tap save inside a `using` block with the unreachable proxy. I expect the connection message, the form still open and both basket lines kept, which are the same three checks the old test makes after a refusal. After the block has restored the proxy, the same save should reach the payment service again and get "Ödeme alınamadı", the message the old test sees for this card data. That last check pins down that the restore really works: with a leaked proxy the second save would again produce the connection message.

The second new fact covers the online type. It uses "Online Kredi Kartı" with the agreement accepted and taps save once while the proxy is in place. It expects the connection message, `PaymentTypePage` still as the main page, and both basket lines. This mirrors what the old test asserts for a refused online payment, except that the cause is a failed connection rather than a refusal. I keep only the tap inside the scope, so the asserts run under the normal proxy. They do not touch the network anyway.

The third new fact takes a cash-on-delivery order through the whole flow with the proxy set for the entire test. It creates the scope right after `Basket()`, so `Details`, the confirm, the order save and the later `PendingOrders()` call all route through the server as their proxy. The expectations are the ones the first test of the class uses for a saved cash order: `PendingOrderPage`, "Siparişiniz başarıyla alınmıştır", an empty `App.BasketFasterProduct`, one new pending order paid "Kapıda Nakit". No bag is picked, so the total is 189.90 + 9.00 = 198.90, not the 213.90 that the first test gets with the 15.00 bag. Picking no bag is fine: the minimum-order test and the refusal test both confirm without one and reach the payment types.

Here is one example of the difference. Take a test that runs after the last fact today and taps save on a filled card form. `GetProxy` sees a path containing "MbPayment" and returns port 1, so that test reads the internet-connection message where it expected "Ödeme alınamadı". Once the scope is disposed, `HttpClient.DefaultProxy` is back to whatever it was before the last fact started, and the later test reaches the payment service normally. A second example: inside the cash-order test, the order call's path contains no "MbPayment", so `GetProxy` returns the server URL and the order is saved as 198.90.

I considered restructuring the whole long test into smaller facts. That would mean re-deriving counts such as `Assert.Equal(2, PendingOrders().Length)`, which depend on the earlier refusal in the same run, and it risks weakening checks that hold only along that path. I leave its steps and asserts exactly as they are, apart from the helper call and the scoped proxy.

A few edge cases need care. Setting the proxy inside a `using` block means that if an assert throws, the proxy is still restored, which the bare assignment never did. The scope only restores the value, so nesting two scopes would unwind correctly in reverse order, although no test nests them. `phone.News()` is read at most once after each tap in the new tests, as the existing tests do. I make no assumption about whether it accumulates, because each check is a `Contains` on a message that the latest tap is expected to produce.

I do not assert on `PaymentRequests` bodies in the new facts. The diagnostic event for a request probably fires before the connection attempt, so the body count under the closed port says more about HttpClient internals than about the app. The decimal-point checks stay where they are, in the old test under tr-TR. I also do not assert how many pending orders an unreachable online payment leaves behind, because nothing in the current checks states whether the order is saved before the payment call fails in that case.

Nothing outside this class changes. `PaymentUnreachable`, `PaymentRequests`, `Basket`, `Details` and `PendingOrders` keep their signatures. The new helper and scope class are private to the test class, like the existing helpers.

@@ -1,11 +1,12 @@
 /*
  * Checks the basket from adding products through to a saved order: totals, bags, delivery details,
  * the minimum order, payment types, the sales agreement and card payments. Basket() builds the
- * common start, Details picks addresses in the order-detail popup, and PendingOrders reads the
- * server's orders back for the asserts. Two helper classes act on HttpClient traffic.
- * PaymentRequests records the bodies sent to the payment endpoint. PaymentUnreachable, once set as
- * HttpClient.DefaultProxy, sends payment calls to a closed port while the other calls still reach
- * the server.
+ * common start, Details picks addresses in the order-detail popup, CardForm fills the card form and
+ * PendingOrders reads the server's orders back for the asserts. Three helper classes act on
+ * HttpClient traffic. PaymentRequests records the bodies sent to the payment endpoint.
+ * PaymentUnreachable, once set as HttpClient.DefaultProxy, sends payment calls to a closed port
+ * while the other calls still reach the server. ProxyScope sets such a proxy and puts the previous
+ * one back on Dispose, since the default proxy is process-wide and would otherwise outlive the test.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
         /// <summary>The demo user's pending orders made by the test (the seed's orders are 1 to 6).</summary>
         static JToken[] PendingOrders() => JArray.Parse(TestPhone.Run(App._ServiceManager.GetPendingOrder("tr-TR")).result_OBJECT.ToString()).Where(o => (int)o["SiparisId"] > 6).ToArray();
 
+        /// <summary>Fills the open card form with a holder, a card number, an expiry and a CVC.</summary>
+        static void CardForm(Phone phone)
+        {
+            phone.Type("txtKartSahibi", "Ali Veli");
+            phone.Type("txtKartNo", "4111111111111111");
+            // Month and year are picked by their item indexes, 0 and 2.
+            phone.Pick("cpSonKullanimTarihiAy", "0");
+            phone.Pick("cpSonKullanimTarihiYil", "2");
+            phone.Type("txtCvcNo", "123");
+        }
+
         /// <summary>Bodies of the app's requests to the iyzico payment service, read as HttpClient sends them.</summary>
         sealed class PaymentRequests : IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object>>, IDisposable
         {
@@ -109,6 +121,20 @@
             /// Nothing is bypassed, so GetProxy decides every request.
             /// </summary>
             public bool IsBypassed(Uri host) => false;
+        }
+
+        /// <summary>Sets HttpClient.DefaultProxy until Dispose, which puts the previous proxy back.</summary>
+        sealed class ProxyScope : IDisposable
+        {
+            /// <summary>
+            /// Read before the constructor body runs, so it holds the proxy in place before the swap.
+            /// </summary>
+            readonly IWebProxy previous = HttpClient.DefaultProxy;
+            public ProxyScope(IWebProxy proxy) => HttpClient.DefaultProxy = proxy;
+            /// <summary>
+            /// The default proxy is process-wide, so without this later tests would keep it.
+            /// </summary>
+            public void Dispose() => HttpClient.DefaultProxy = previous;
         }
 
         static void AcceptAgreement(Phone phone)
@@ -256,12 +282,7 @@
 
             phone.Tap("Kart ile Öde");
             phone.Tap("btnSaveOrder");                            // on again after the refusal
-            phone.Type("txtKartSahibi", "Ali Veli");
-            phone.Type("txtKartNo", "4111111111111111");
-            // Month and year are picked by their item indexes, 0 and 2.
-            phone.Pick("cpSonKullanimTarihiAy", "0");
-            phone.Pick("cpSonKullanimTarihiYil", "2");
-            phone.Type("txtCvcNo", "123");
+            CardForm(phone);
             // The culture is process-wide, so it is saved and put back in finally.
             var culture = CultureInfo.CurrentCulture;
             using var payments = new PaymentRequests();
@@ -289,9 +310,10 @@
             Assert.Contains("\"Price\":\"189.90\"", payment);
             Assert.Contains("\"PaidPrice\":\"198.90\"", payment);
 
-            // From here on HttpClient's default proxy sends payment calls to the closed port,
-            // while the app's other calls still reach its server.
-            HttpClient.DefaultProxy = new PaymentUnreachable(phone.ServerUrl);
+            // From here to the end of the test HttpClient's default proxy sends payment calls to
+            // the closed port, while the app's other calls still reach its server. The scope puts
+            // the previous proxy back when the test ends, so later tests are not affected.
+            using var unreachable = new ProxyScope(new PaymentUnreachable(phone.ServerUrl));
             phone.Tap("btnSaveOrder");                            // the payment service can't be reached
             // A payment call that cannot connect is reported as a connection problem. The card
             // form stays open and the basket keeps its two lines.
@@ -299,5 +321,76 @@
             Assert.IsType<PaymentOnlineForm>(PopupNavigation.Instance.PopupStack.Last());
             Assert.Equal(2, App.BasketFasterProduct.Count);
         }
+
+        [Fact]
+        public void An_unreachable_payment_service_keeps_a_filled_card_form_and_paying_works_again_once_it_is_back()
+        {
+            using var phone = Basket();
+            Details(phone, 0);
+            phone.Tap("btnConfirmOrder");
+            phone.Tap(ApplicationResource.lang_kredi_banka_karti);
+            phone.Tap("Kart ile Öde");
+            AcceptAgreement(phone);
+            phone.Tap("btnSaveOrder");                            // opens the card form
+            Assert.IsType<PaymentOnlineForm>(PopupNavigation.Instance.PopupStack.Last());
+            CardForm(phone);
+
+            using (new ProxyScope(new PaymentUnreachable(phone.ServerUrl)))
+            {
+                phone.Tap("btnSaveOrder");                        // the payment service can't be reached
+                // Without an earlier refusal the connection problem is told the same way, and the
+                // filled form and the basket stay.
+                Assert.Contains(ApplicationResource.lang_internet_baglantinizi_kontrol_ediniz, phone.News());
+                Assert.IsType<PaymentOnlineForm>(PopupNavigation.Instance.PopupStack.Last());
+                Assert.Equal(2, App.BasketFasterProduct.Count);
+            }
+
+            // With the previous proxy back, the same form reaches the payment service again, which
+            // refuses the test card as before.
+            phone.Tap("btnSaveOrder");
+            Assert.Contains("Ödeme alınamadı", phone.News());
+            Assert.IsType<PaymentOnlineForm>(PopupNavigation.Instance.PopupStack.Last());
+            Assert.Equal(2, App.BasketFasterProduct.Count);
+        }
+
+        [Fact]
+        public void An_unreachable_payment_service_on_an_online_type_is_told_as_a_connection_problem_and_keeps_the_basket()
+        {
+            using var phone = Basket();
+            Details(phone, 0);
+            phone.Tap("btnConfirmOrder");
+            phone.Tap(ApplicationResource.lang_kredi_banka_karti);
+            phone.Tap("Online Kredi Kartı");
+            AcceptAgreement(phone);
+            using (new ProxyScope(new PaymentUnreachable(phone.ServerUrl)))
+                phone.Tap("btnSaveOrder");                        // the payment service can't be reached
+
+            // The online type has no bank form, so the payment types stay with both basket lines.
+            Assert.Contains(ApplicationResource.lang_internet_baglantinizi_kontrol_ediniz, phone.News());
+            Assert.IsType<PaymentTypePage>(phone.App.MainPage);
+            Assert.Equal(2, App.BasketFasterProduct.Count);
+        }
+
+        [Fact]
+        public void A_cash_on_delivery_order_is_saved_while_the_payment_service_is_unreachable()
+        {
+            using var phone = Basket();
+            using var unreachable = new ProxyScope(new PaymentUnreachable(phone.ServerUrl));
+            Details(phone, 0);
+            phone.Tap("btnConfirmOrder");
+            phone.Tap(ApplicationResource.lang_kapida_ode);
+            phone.Tap("Kapıda Nakit");
+            AcceptAgreement(phone);
+            phone.Tap("btnSaveOrder");
+
+            // Only payment calls go to the closed port; a cash-on-delivery order goes through the
+            // server as usual.
+            Assert.IsType<PendingOrderPage>(phone.App.MainPage);
+            Assert.Contains("Siparişiniz başarıyla alınmıştır", phone.News());
+            Assert.Empty(App.BasketFasterProduct);
+            var order = PendingOrders().Single();
+            Assert.Equal("Kapıda Nakit", (string)order["OdemeTuru"]);
+            Assert.Equal(198.90m, (decimal)order["SiparisToplamTutar"]);   // 189.90 + 9.00, no bag
+        }
     }
 }
